Several fields on the 2021 Form 1096 contract are checked only for length, although their values have a fixed shape. A Total Number Forms of "12 forms" passes. An Employer Identification Number of "12-34567890" passes because it fits 11 characters. A one-letter country code passes, and a negative Federal Tax Withheld or Total Amount is accepted. Bad values like these should fail validation when they are entered or imported, not later when the return is filed. Fields that are optional today must stay optional, and the existing length limits must stay in place.

The interface is pure metadata. Whatever validates an implementing object reads the DataAnnotations attributes on each property. For the fields that matter here, those attributes say almost nothing about content. Total_number_forms has [Required] and [MaxLength(15)], so any non-blank text of up to 15 characters is accepted. Employer_Identification_Number and Social_security_number have only [MaxLength(11)]. FILERS_country_ has only [MaxLength(2)]. Federal_tax_withheld and Total_amount_Form_1096 have only [Required], which for a decimal? rejects null and nothing else. The class summary even states the gap for Total_number_forms: only its length is checked, not that it is a number.

Take two inputs. A Total_number_forms of "1,200" has five characters and passes today. An Employer_Identification_Number of "12-34567890" has eleven characters and also passes, even though an EIN is nine digits. With the new attributes, the first fails the digits-only pattern and the second fails the 2-7 grouping. "12" and "12-3456789" still pass. A Federal_tax_withheld of -0.01 passes today and fails under the new lower bound of zero. A value of 0 still passes, so the summary's example about [Required] accepting 0 stays true.

Changing Total_number_forms to an integer type would be more natural, but it would break every implementer and change how the column is imported. Tightening the string's content keeps the type, the column title and the 15-character limit. I use RegularExpressionAttribute because it treats null and empty strings as valid. That matters for the optional identifiers. An empty Social_security_number must still pass, as it does now, and an empty Total_number_forms is still rejected by the [Required] it already carries. For the same reason I avoid attributes that would reject an empty optional field. The amounts get [Range(0, double.MaxValue)]. Its double operands convert a decimal value without trouble, and the largest decimal lies far below double.MaxValue, so only the lower bound has any effect.

In the patterns I write digit classes as [0-9] rather than \d. In .NET, \d also matches non-ASCII digits, and an Arabic-Indic numeral has no place in a form count or an identifier. The EIN pattern allows an optional hyphen after two digits. The SSN pattern allows optional hyphens in the 3-2-4 grouping. Both layouts that users commonly type are therefore accepted, and both still fit the unchanged MaxLength(11). RegularExpressionAttribute already requires the match to cover the whole string, but I add ^ and $ anyway so that anyone reading the pattern does not have to know that. The country pattern requires exactly two letters in either case, so "us" passes and "U" or "1" fails. The [DefaultValue("US")] beside it is left alone.

Each new attribute gets an ErrorMessage. The default message would print the raw pattern, which means nothing to someone fixing an import row. The messages name the field by its column title, which is the name a user sees.

Existing users of the contract fetch PropertyInfo for FILERS_address2 and Social_security_number by name. Those lookups are unaffected, because no name, type or accessor changes. Any test that reads the MaxLength on Social_security_number still finds 11. A test that enumerates all validation attributes on that property would now also see the RegularExpression, and that probably needs checking.

The class summary has to change with this, since its sentence about Total_number_forms becomes false. I replace it with a description of the new rules and concrete passing and failing examples, and keep the following DefaultValue sentence intact. The file header's remark that the identity, contact and total fields carry the limits remains accurate.

A test should pin these cases. For the EIN, "12-3456789" and "123456789" pass, while "12-34567890" and "1234567890" fail. For the SSN, "123-45-6789" and "123456789" pass and "12-345-6789" fails. For both identifiers, an empty string and null pass. For Total_number_forms, "0012" passes, and " 12", "1,200" and "-3" fail. For the amounts, 0 passes and -0.01 fails. For the country, "US" and "" pass, and "U" and "U1" fail.

@@ -19,8 +19,13 @@
 	/// (AllowEmptyStrings defaults to false), so a FILERS_name1 of three spaces fails; on a
 	/// decimal? it rejects only null, so a Federal_tax_withheld of 0 passes. [MaxLength(n)]
 	/// compares string length, so a 41-character FILERS_address_1 fails its limit of 40.
-	/// Total_number_forms is text, so only its 15-character length is checked, not that it is a
-	/// number. [DefaultValue("US")] on FILERS_country_ records a default but does not set the
+	/// Total_number_forms is text of at most 15 characters and must hold ASCII digits only, so
+	/// "12" passes while "12 forms", "1,200" and "-3" fail. Employer_Identification_Number and
+	/// Social_security_number may be left null or empty, but a filled value must be nine digits
+	/// grouped 2-7 or 3-2-4 with the hyphens optional, so "12-3456789" passes and "12-34567890",
+	/// which fits the 11-character limit, fails. Federal_tax_withheld and Total_amount_Form_1096
+	/// may be zero but not negative. FILERS_country_, when filled, must be exactly two letters.
+	/// [DefaultValue("US")] on FILERS_country_ records a default but does not set the
 	/// property. FILERS_city_state_country_zip has no setter, yet the value an implementer supplies
 	/// must still be non-blank and at most 70 characters.
 	/// </summary>
@@ -110,6 +115,8 @@
 		[DisplayOrder(8)]
 		[ImportExportExampleData("")]
 		[MaxLength(11)]
+		[RegularExpression(@"^[0-9]{2}-?[0-9]{7}$",
+			ErrorMessage = "Employer Identification Number must be nine digits, as 12-3456789 or 123456789.")]
 		string Employer_Identification_Number { get; set; }
 
 	//Social Security Number
@@ -117,6 +124,8 @@
 		[DisplayOrder(9)]
 		[ImportExportExampleData("")]
 		[MaxLength(11)]
+		[RegularExpression(@"^[0-9]{3}-?[0-9]{2}-?[0-9]{4}$",
+			ErrorMessage = "Social Security Number must be nine digits, as 123-45-6789 or 123456789.")]
 		string Social_security_number { get; set; }
 
 	//Total Number Forms
@@ -125,6 +134,8 @@
 		[ImportExportExampleData("")]
 		[Required]
 		[MaxLength(15)]
+		[RegularExpression(@"^[0-9]+$",
+			ErrorMessage = "Total Number Forms must contain digits only.")]
 		string Total_number_forms { get; set; }
 
 	//Federal Tax Withheld
@@ -132,6 +143,8 @@
 		[DisplayOrder(11)]
 		[ImportExportExampleData("")]
 		[Required]
+		[Range(0, double.MaxValue,
+			ErrorMessage = "Federal Tax Withheld cannot be negative.")]
 		decimal? Federal_tax_withheld { get; set; }
 
 	//Total Amount Form 1096
@@ -139,6 +152,8 @@
 		[DisplayOrder(12)]
 		[ImportExportExampleData("")]
 		[Required]
+		[Range(0, double.MaxValue,
+			ErrorMessage = "Total Amount Form 1096 cannot be negative.")]
 		decimal? Total_amount_Form_1096 { get; set; }
 
 	//1099Misc/Nec
@@ -175,6 +190,8 @@
 		[ImportExportExampleData("")]
 		[DefaultValue("US")]
 		[MaxLength(2)]
+		[RegularExpression(@"^[A-Za-z]{2}$",
+			ErrorMessage = "Filers Country must be a two-letter country code.")]
 		string FILERS_country_ { get; set; }
 
 		//Filers zip
